A support archive is a bare pile of entries today, and nothing in it describes them. Whoever opens it cannot tell where each log came from on the player's machine, how large the original was, when it was last written, whether only its tail was kept, whether it was converted from UTF-16, or whether an entry holds an error message in place of the file. Every archive should carry a plain-text manifest, written as its last entry, that answers these questions for each entry. The manifest must be scrubbed of the account name like everything else.

The archive is built in two steps. Plan decides which entries go in: launcher logs from the last three days, the client and Frost logs, up to three Report.wer files, then the diagnostics and system text. Create then opens a zip and, for each item, writes the scrubbed UTF-8 text that ReadContent returns under the item's Entry name. ReadContent either returns the item's own Text, for generated entries, or reads the file. A file longer than MaxFileBytes is read only from its tail and gets a one-line marker in front. A file that cannot be opened yields an entry holding "[file is not readable: …]".

Nearly everything ReadContent learns is thrown away. It knows the real length of the file, how many bytes it read, whether it took the tail, and which encoding it decoded. It hands back only a string. The source path never reaches the archive at all. The comment in Create even admits that stored sizes can differ from the Size shown on the consent screen, and nothing records what they turned out to be. Someone reading a support archive has to guess whether client/R2Client.log is the whole log or only its tail, and whether it came from the client folder they expect. They also cannot tell how old the file was, since zip entry timestamps show only when Create ran. An entry holding an error message looks much like a very short log.

I want Create to write one more entry, a manifest, after all the items. For each item it lists the entry name, the item's Id, the source path or a note that the launcher generated the text, the source's length and last-write time, how many bytes were read and whether that was the tail, whether UTF-16 was converted, the read error if there was one, and the number of bytes actually stored. A short header gives the creation time and the number of entries.

One alternative the code suggests is to add the manifest as another ReportItem in Plan, next to diagnostics.txt and system.txt. That does not work. The facts only exist once Create has read the files: the stored size depends on scrubbing and re-encoding, and truncation depends on the length at read time. Plan's list also feeds the consent screen, which shows id, name and size per item. A manifest row there would have no meaningful size. So the manifest belongs in Create, and Plan's output stays exactly as it is.

To carry the extra facts out of ReadContent, I give it a small private record struct, Content, in place of the bare string. It holds Text, SourceLength, LastWrite, BytesRead, Tail and Error. ReadContent is private and only Create calls it, so the change in return type is internal. The text it produces stays exactly the same: the same tail marker, the same "[file is not readable: …]" message, and the same decoding of only the bytes actually read. I could have used a handful of out parameters, but a record keeps the two return paths and the catch readable. For the last-write time I call File.GetLastWriteTime right after opening the stream, inside the existing try. Its failures then fall under the same IOException and UnauthorizedAccessException filter, and the entry is marked unreadable instead of Create throwing.

Inside Create the loop reads the content first, scrubs and encodes it, writes it, and then appends the item's manifest lines to a list. Opening the entry stream after reading means the stream is not held open during the file read. The using statement around s.Write keeps the entry closed before the next CreateEntry, which ZipArchive in Create mode requires anyway. Once all items are written, the manifest text is built, passed through Scrub with the same user name, encoded as UTF-8 and written as "manifest.txt". Scrubbing matters here more than anywhere. Source paths such as the launcher logs and the WER folders usually sit under C:\Users\<name>\. Scrub's lookahead accepts a following backslash, so they come out as C:\Users\<user>\.

Writing the manifest last keeps the order of the existing entries, so anything that walks the archive by position still sees the items first and in Plan's order. The entry name does not collide with anything Plan produces, since Plan's names all sit under launcher/, client/ or windows-error-report/, or are diagnostics.txt and system.txt. Create is public, though, and accepts any list. If an item already uses the manifest name, I skip the manifest rather than write two entries with the same name, which a zip reader would resolve unpredictably.

Formatting uses CultureInfo.InvariantCulture for numbers and dates, so the manifest reads the same on any player's locale. That needs the System.Globalization import. Lines end in "\n", matching the tail marker ReadContent already writes. The creation time is the now that Create receives. It already drives the file name, and the controller passes DateTime.Now, so the manifest shows local time like the name does.

Take a 4,000,000-byte R2Client.log. Today the archive holds client/R2Client.log beginning with "[... the beginning of the file is omitted, this is its tail ...]" and nothing else about it. With the change, the entry itself is unchanged. The manifest adds these lines: "client/R2Client.log", "  kind: client_log", "  source: " followed by the path ending in env\R2Client.log, "  file size: 4000000 bytes, last written" followed by its timestamp, "  read: 1500000 bytes from the end, the beginning is omitted", and "  stored:" followed by the UTF-8 byte count after scrubbing. For a plain ASCII log that count is a little over 1,500,000 because of the marker line.

Now take a system text of "launcher: 1.0\n", as a test passes. Today system.txt holds those 14 bytes. With the change it still holds them. The manifest describes it as "system.txt", "  kind: system", "  source: written by the launcher", "  stored: 14 bytes". It shows no file size or read line, because Source is null. A Report.wer additionally gets "  converted from UTF-16 to UTF-8", keyed on the same "unicode" marker in Text that ReadContent uses to choose Encoding.Unicode. An unreadable file gets "  not readable:" with the exception message and a stored size equal to its error text.

Several comments become false or incomplete and need mending. The class summary should mention the manifest. Plan's summary says it decides "what goes into the archive", which now excludes the manifest. The Create comment about stored sizes differing from Plan should point to where they are now recorded. TotalSize's summary should say that the manifest's few lines per entry are not counted in the consent-screen figure. TotalSize itself stays as it is, since the controller shows its sum next to the per-item sizes and they must add up.

Callers notice one thing: every archive gains a final manifest.txt entry. The controller's plan response, the path Create returns, Prune's naming and ordering, and Scrub as LogScrub calls it are all unchanged. Code that only globs for jalsaren-report-*.zip is unaffected. A test that counts entries in a created archive would now see one more, which is the intended difference.

A test should pin down the basics. Create over a plan yields a manifest.txt as the last entry. It lists every item's entry name in order and states the stored byte count of system.txt. Its source paths are scrubbed when the user name appears in them. Further cases: a file larger than MaxFileBytes is reported as read from the end with the full original size, a Report.wer is marked as converted, and a missing or locked source produces a "not readable" line. Another case should check that a list already holding an item named manifest.txt still produces a zip with a single entry of that name.

@@ -1,20 +1,24 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JalsaRen.Launcher.Services.Troubleshoot;
 
-/// <summary>What we wrap up for the player to send: logs, crash reports and the system state.
+/// <summary>What we wrap up for the player to send: logs, crash reports and the system state, with a manifest
+/// of where each entry came from and what became of it.
 /// We redact nothing but one thing personal — the account name.</summary>
 public static class SupportReport
 {
     /// <summary>Per file. The R2Client.log and frost* logs run to megabytes, so we wrap the last part of them.</summary>
     public const long MaxFileBytes = 1_500_000;
     public const int KeepReports = 5;
+    // Written last into every archive by Create; says where each entry came from and what became of it.
+    const string ManifestEntry = "manifest.txt";
 
     public static string ReportsDir => Path.Combine(AppPaths.DataDir, "reports");
 
-    /// <summary>What goes into the archive, in a fixed order: launcher logs of the last three days, the client
+    /// <summary>What goes into the archive ahead of the manifest, in a fixed order: launcher logs of the last three days, the client
     /// and Frost logs, up to three crash reports, then diagnostics and the system state.</summary>
     public static IReadOnlyList<ReportItem> Plan(
         string logsDir,
@@ -76,7 +80,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>The number on the consent screen: what the zip comes out at roughly.</summary>
+    /// <summary>The number on the consent screen: what the zip comes out at roughly. The manifest that Create
+    /// adds, a few lines per entry, is not counted.</summary>
     public static long TotalSize(IEnumerable<ReportItem> items) => items.Sum(i => i.Size);
 
     public static string Create(IReadOnlyList<ReportItem> items, string folder, DateTime now, string? userName = null)
@@ -86,29 +91,48 @@
         var path = Path.Combine(folder, $"jalsaren-report-{now:yyyyMMdd-HHmmss}.zip");
         var user = userName ?? Environment.UserName;
 
+        var manifest = new List<string>();
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
             foreach (var item in items)
             {
-                using var s = zip.CreateEntry(item.Entry, CompressionLevel.Optimal).Open();
+                var content = ReadContent(item);
                 // Every entry is written as UTF-8 after scrubbing, a UTF-16 Report.wer included,
-                // so stored sizes can differ from the Size given in Plan.
-                var bytes = Encoding.UTF8.GetBytes(Scrub(ReadContent(item), user));
-                s.Write(bytes);
-            }
+                // so stored sizes can differ from the Size given in Plan; the manifest records the
+                // stored size.
+                var bytes = Encoding.UTF8.GetBytes(Scrub(content.Text, user));
+                using (var s = zip.CreateEntry(item.Entry, CompressionLevel.Optimal).Open())
+                    s.Write(bytes);
+                manifest.AddRange(Describe(item, content, bytes.Length));
+            }
+
+            // Last, so the entries above keep their order; scrubbed like them, since the source paths
+            // usually lie under the profile folder. An item that already uses the name keeps it.
+            if (!items.Any(i => string.Equals(i.Entry, ManifestEntry, StringComparison.OrdinalIgnoreCase)))
+            {
+                using var m = zip.CreateEntry(ManifestEntry, CompressionLevel.Optimal).Open();
+                m.Write(Encoding.UTF8.GetBytes(Scrub(Manifest(now, items.Count, manifest), user)));
+            }
+        }
 
         Prune(folder);
         return path;
     }
 
-    static string ReadContent(ReportItem item)
-    {
-        if (item.Source is null) return item.Text ?? string.Empty;
+    // What ReadContent found: the text to store and, for a file, what it learnt of the file. Error is set
+    // when the file could not be read and Text holds the message instead.
+    readonly record struct Content(string Text, long SourceLength, DateTime LastWrite, int BytesRead, bool Tail, string? Error);
+
+    static Content ReadContent(ReportItem item)
+    {
+        if (item.Source is null) return new Content(item.Text ?? string.Empty, 0, default, 0, false, null);
         try
         {
             // Shared read, write and delete access lets a log that another process still has open
             // be read.
             using var fs = new FileStream(item.Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var len = fs.Length;
+            var written = File.GetLastWriteTime(item.Source);
             // A 4,000,000-byte log is read from byte 2,500,000 to its end.
             if (len > MaxFileBytes) fs.Seek(-MaxFileBytes, SeekOrigin.End);  // the tail holds what failed
 
@@ -126,15 +150,51 @@
             // For file items Text only marks the encoding: "unicode" means UTF-16, anything else
             // UTF-8.
             var enc = item.Text == "unicode" ? Encoding.Unicode : Encoding.UTF8;
-            return (len > MaxFileBytes ? "[... the beginning of the file is omitted, this is its tail ...]\n" : string.Empty)
-                 + enc.GetString(buf, 0, read);
+            var text = (len > MaxFileBytes ? "[... the beginning of the file is omitted, this is its tail ...]\n" : string.Empty)
+                     + enc.GetString(buf, 0, read);
+            return new Content(text, len, written, read, len > MaxFileBytes, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unreadable file still gets its entry, holding the error message instead of
             // content.
-            return "[file is not readable: " + ex.Message + "]";
-        }
+            return new Content("[file is not readable: " + ex.Message + "]", 0, default, 0, false, ex.Message);
+        }
+    }
+
+    // A few manifest lines per entry: where it came from, what was read of it and what went into the zip.
+    static IEnumerable<string> Describe(ReportItem item, Content c, int storedBytes)
+    {
+        yield return item.Entry;
+        yield return "  kind: " + item.Id;
+        if (item.Source is null)
+            yield return "  source: written by the launcher";
+        else
+        {
+            yield return "  source: " + item.Source;
+            if (c.Error is not null)
+                yield return "  not readable: " + c.Error;
+            else
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "  file size: {0} bytes, last written {1:yyyy-MM-dd HH:mm:ss}", c.SourceLength, c.LastWrite);
+                yield return string.Format(CultureInfo.InvariantCulture, "  read: {0} bytes{1}", c.BytesRead,
+                    c.Tail ? " from the end, the beginning is omitted" : string.Empty);
+                if (item.Text == "unicode") yield return "  converted from UTF-16 to UTF-8";
+            }
+        }
+        yield return string.Format(CultureInfo.InvariantCulture, "  stored: {0} bytes", storedBytes);
+        yield return string.Empty;
+    }
+
+    static string Manifest(DateTime now, int count, IEnumerable<string> lines)
+    {
+        var sb = new StringBuilder();
+        sb.Append("support report manifest\n");
+        sb.Append("created: ").Append(now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append("entries: ").Append(count.ToString(CultureInfo.InvariantCulture)).Append("\n\n");
+        foreach (var line in lines) sb.Append(line).Append('\n');
+        return sb.ToString();
     }
 
     /// <summary>C:\Users\&lt;name&gt;\... to C:\Users\&lt;user&gt;\...</summary>
